The drone tests mostly cover settings being switched off. Nothing checks that AffectAllDrones turned on really sends a non-equipment drone's equipment to its owner. Nothing checks that turning the plug-in or item mirroring back on mid-run restores the normal behaviour. The dual-apply case also never shows that a changed ExtraDualApplyEquipment list is ignored until the game reloads. The tests should cover the "on" side of these settings and the point at which a list change starts to apply, so a regression in either direction gets caught.

The suite works by flipping a setting with Set and watching where a use lands through UsedOn, or what the drone's inventory holds. Most toggles are only flipped one way. In OnlyEquipmentDronesAreManagedWithoutAffectAllDrones, AffectAllDrones is set to false and the gunner drone's Meteor lands on GunnerDroneBody. No test sets it to true and checks that the gunner's Meteor then reaches CommandoBody. That is the setting's whole reason to exist. If the ownership lookup for non-equipment drones broke, nothing would fail.

The "Enabled" and "MirrorOwnerItems" cases have the same shape. EquipmentStaysOnTheDroneWhenItCannotGoToTheOwner turns the plug-in off and checks that Cleanse stays on the drone, but never turns it back on. OwnerItemsAreMirroredButHandGivenItemsAreKept turns mirroring off and checks that a new Talisman is not copied, but never checks that mirroring resumes. A switch that sticks after being turned off once would pass both tests today.

The dual-apply case in DroneEquipmentFiresOnTheOwnerTheDroneOrBoth sets ExtraDualApplyEquipment to "Meteor" and calls Game.Load at once. The comments say reloading is what makes the list take effect, but the test never shows that. If the list were read live, or if the reload did nothing and the new value applied for some other reason, the test would still pass. So I want a Meteor use between Set and Game.Load that still lands only on CommandoBody.

I will extend the existing tests rather than rewrite them. The new Enabled and mirroring checks go after the assertions already there, and the uses record is cleared first so earlier uses do not mix in. In the Enabled case I clear EquipmentSlot.uses, set Enabled back to true, and fire Fruit. Earlier in that test the owner's health is set back to 100f. Fruit's route with a live owner is already pinned in the other test as "CommandoBody, EquipmentDroneMasterBody", so I can expect exactly that again and rely on no new assumption about Cleanse or Meteor. Today the last Fruit use in that test gives "EquipmentDroneMasterBody". After the plug-in is turned back on, the same drone's Fruit should give "CommandoBody, EquipmentDroneMasterBody".

For mirroring, I set MirrorOwnerItems back to true and step one second, the same interval after which the two Fuel Cells were first copied. I then expect one Talisman on the drone where the previous assertion found zero. The player still holds the Talisman given earlier, so nothing else needs to be set up.

For the dual-apply sharpening, the first clear and Set stay where they are. I then fire Meteor once and expect "CommandoBody". Next I clear the record again and keep the reload and the existing both-bodies assertion unchanged. The comment about clearing needs to speak of the uses that follow rather than one use, and the reload comment stays true as it is. The drone's stock is checked before this part, so further uses do not disturb that assertion.

AffectAllDrones gets a new test rather than a change to the existing one, because that test's name is about the setting being off. The new test sets AffectAllDrones to true explicitly, since I should not depend on its default. It spawns a GunnerDrone owned by the player, holds and uses Meteor, and expects "CommandoBody" in place of the "GunnerDroneBody" the off case gives. I spawn the gunner after Set, just as the existing test does. That way the check does not depend on whether the setting is read when the drone appears or when it uses its equipment, which is probably at use time but still has to be confirmed. For the same reason I do not also flip it back on the same gunner.

The edge to watch is the ordering inside UsedOn. By clearing before each new group I only ever assert single results, or the Fruit pair whose order the suite already fixes. That keeps the new checks from resting on any guess about ordering or deduplication. No existing check is loosened. Every earlier assertion keeps its place and its expected value, and the new ones only add to them.

@@ -42,6 +42,17 @@
     }
 
     [Fact]
+    public void EveryDroneIsManagedWithAffectAllDrones()
+    {
+        // With AffectAllDrones on, the gunner drone is treated like an equipment drone, so its
+        // Meteor goes to the player as well.
+        Set("General", "AffectAllDrones", true);
+        CharacterMaster gunner = Game.Spawn("GunnerDrone", player);
+        Assert.True(Use(Hold(gunner, RoR2Content.Equipment.Meteor)));
+        Assert.Equal("CommandoBody", UsedOn(RoR2Content.Equipment.Meteor));
+    }
+
+    [Fact]
     public void DroneEquipmentFiresOnTheOwnerTheDroneOrBoth()
     {
         CharacterMaster drone = Game.BuyDrone(player);
@@ -56,9 +67,14 @@
         // Each Hold gives one charge and each use spends it, so the drone's stock ends at 0.
         Assert.Equal(0, drone.GetBody().equipmentSlot.stock);
 
-        // Clearing the record first means UsedOn sees only the use that follows.
+        // Clearing the record first means UsedOn sees only the uses that follow.
         EquipmentSlot.uses.Clear();
         Set("DualApply", "ExtraDualApplyEquipment", "Meteor");
+        // Until the next load the old list still holds, so Meteor keeps going to the owner only.
+        Use(Hold(drone, RoR2Content.Equipment.Meteor));
+        Assert.Equal("CommandoBody", UsedOn(RoR2Content.Equipment.Meteor));
+
+        EquipmentSlot.uses.Clear();
         // Reloading is what makes the new ExtraDualApplyEquipment list take effect, so Meteor then
         // lands on both bodies.
         Game.Load();
@@ -87,6 +103,13 @@
         Assert.Equal("EquipmentDroneMasterBody", UsedOn(RoR2Content.Equipment.Fruit));
         Assert.Equal("EquipmentDroneMasterBody", UsedOn(RoR2Content.Equipment.Meteor));
         Assert.Equal("EquipmentDroneMasterBody", UsedOn(RoR2Content.Equipment.Cleanse));
+
+        // Turning the plug-in back on restores the redirect: with the owner alive again, Fruit
+        // lands on both bodies once more.
+        EquipmentSlot.uses.Clear();
+        Set("General", "Enabled", true);
+        Use(Hold(drone, RoR2Content.Equipment.Fruit));
+        Assert.Equal("CommandoBody, EquipmentDroneMasterBody", UsedOn(RoR2Content.Equipment.Fruit));
     }
 
     [Fact]
@@ -166,6 +189,11 @@
         player.inventory.GiveItemPermanent(RoR2Content.Items.Talisman, 1);
         Game.Step(1f);
         Assert.Equal(0, drone.inventory.GetItemCountPermanent(RoR2Content.Items.Talisman));
+
+        // Turning mirroring back on copies the owner's Talisman after the next second.
+        Set("ItemMirroring", "MirrorOwnerItems", true);
+        Game.Step(1f);
+        Assert.Equal(1, drone.inventory.GetItemCountPermanent(RoR2Content.Items.Talisman));
     }
 
     [Fact]
